The part search and filter models only describe what is sent to the server. When parts are already held on the device, for example after a sync or while offline, there is no way to run the same search, site, category, location, active and sort choices over them. Every screen would have to rewrite those rules and would drift from the server's behaviour. The part models should be able to narrow and order a list of parts themselves. This should use the same choices the user makes on the search and filter screens.

Today `PartSearch` and `PartFilter` are plain bags of properties. `PartSearch` holds four typed text fields, and its summary says empty ones are not searched. `PartFilter` holds the sort option, a descending flag, three optional selections (`Site`, `Category`, `Location`) and the active choice as a string. It carries two derived flags: `SelectedActiveNotSetToAll` and `SelectedActiveSetToNo`. Nothing in these classes says what a match means for a given `Part`. The only consumer I know of turns them into query parameters: the part service adds `partName`, `barcode` and similar filters when the text is not empty. Any code that wants the same result over a local list has to rebuild the rules by hand.

The need rests on these models' own job. They are the user's search and filter choices, and a `Part` has a field for every one of them: `Name`, `PartNo`, `BarCode`, `Description`, `SiteId`, `CategoryId`, `LocationId` and `IsActive`. So the models can decide a match without any outside help. I am putting the matching on the models rather than in a service or a view model. Every screen then shares one definition, and the definition sits next to the `All`/`No` constants it depends on.

For the text search I give `PartSearch` a `Matches(Part)` method. A field that is null or empty puts no condition on the part, which keeps the summary's promise. A filled field must appear in the matching part property as a case-insensitive substring, and a null part value never matches filled text. Substring matching is the natural reading of a search box. Whether the server uses exactly "contains" is probably so, but it still has to be checked against the route's filter behaviour. The small private `Contains` helper keeps the four comparisons on one line each.

For the filter, `PartFilter.Matches(Part)` treats each selection the same way. A null `SelectedSite`, `SelectedCategory` or `SelectedLocation` means no condition. Otherwise the part's id must equal the selected id. The active rule reuses the two existing flags instead of comparing strings again. When `SelectedActiveNotSetToAll` is false, every part passes. Otherwise the part passes only when `IsActive` differs from `SelectedActiveSetToNo`. "No" therefore keeps inactive parts, and any other value keeps active ones. Because `SelectedActiveNotSetToAll` is true for a null `SelectedActive`, an unset choice also keeps active parts only. That follows the existing flag rather than inventing a new default.

The combined entry point takes the parts and an optional `PartSearch`, and mirrors how the service is called with both a search and a filter. A null search keeps every part. Ordering reads `SelectedSortBy?.SortByValue` and compares it case-insensitively with the `nameof` of `PartId`, `Name`, `PartNo`, `BarCode` and `Description`. The summary of `SortBy` already says its value is a field name, so matching on property names is the grounded choice. A missing or unknown field leaves the order as given, since there is nothing sensible to sort by. `PartId` sorts with the default integer comparer. The text fields use `StringComparer.OrdinalIgnoreCase`, which orders null values first and does not throw on them.

The direction comes from `IsDesc`, not from `SelectedOrderBy`. The one is a flag and the other is free text, and the callers I know of set `IsDesc = true` alongside `SelectedOrderBy = "Descending"`. Parsing the string would add a second source of truth. I document on `IsDesc` that local ordering reads it. `OrderBy` and `OrderByDescending` are stable, so parts with equal keys keep their incoming order. The result is a deferred query: it runs when the caller enumerates it. A null list fails at the `Where` call with the standard argument exception, which I leave as it is.

An example makes the rules concrete. Take three parts. A has `Name` "Water pump", `PartNo` "P-20" and is active. B has `Name` "Pump seal", `PartNo` "P-3" and is inactive. C has `Name` "Valve", `PartNo` "P-1" and is active. The search has `PartName` "pump", the filter has `SelectedActive` set to `ActiveAll`, `SortByValue` "PartNo" and `IsDesc` true. Today the models cannot answer this at all. With the new methods, A and B match and C is dropped. The descending ordinal order puts B ("P-3") before A ("P-20"), because '3' is greater than '2'. If `SelectedActive` is "No" instead, only B remains. If it is anything else, only A remains.

Ordinal ordering of "P-3" before "P-20" is a known difference from what a database collation or a natural sort might give. I accept ordinal here because it is predictable and culture-free. It is still worth checking that the server orders these fields the same way, so that a list does not reorder itself when it goes from online to offline.

Besides the methods, the file needs `System`, `System.Collections.Generic` and `System.Linq` imported, since it currently has no usings and only spells out `System.StringComparison` inline. I also widen the summaries of `PartFilter` and `SortBy` so they no longer describe the classes as pure server inputs. Nothing existing changes shape: no property is renamed, the constants stay, and the server-facing behaviour is untouched. Existing object initialisers and the `RetrieveParts` calls compile as before.

Tests should pin down several things. An empty search matches everything, and the substring match ignores case. A null part field fails a filled search field. Each of the three selections filters by id only when set. "All", "No", another value and a null active choice give the three expected outcomes. An unknown sort field keeps the input order, and `IsDesc` reverses the order while equal keys stay stable. The example above, with its "P-3"/"P-20" order, is a good fixed case.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ALTEVEL.App.Common.Models
 {
     /// <summary>
@@ -36,10 +40,21 @@
         public string PartNo { get; set; }
         public string BarCode { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when every filled text field appears in the matching part field, ignoring case.
+        /// </summary>
+        public bool Matches(Part part) =>
+            Contains(part.Name, PartName) && Contains(part.PartNo, PartNo)
+            && Contains(part.BarCode, BarCode) && Contains(part.Description, Description);
+
+        private static bool Contains(string value, string text) =>
+            string.IsNullOrEmpty(text)
+            || (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     /// <summary>
-    /// The choices made on the part filter screen.
+    /// The choices made on the part filter screen; they can also narrow and order parts held locally.
     /// </summary>
     public class PartFilter
     {
@@ -54,6 +69,9 @@
 
         public SortBy SelectedSortBy { get; set; }
         public string SelectedOrderBy { get; set; }
+        /// <summary>
+        /// True to order from the last value to the first; local ordering reads this flag.
+        /// </summary>
         public bool IsDesc { get; set; }
         public Site SelectedSite { get; set; }
         public Category SelectedCategory { get; set; }
@@ -69,10 +87,53 @@
         /// True when the no choice is selected.
         /// </summary>
         public bool SelectedActiveSetToNo => string.Equals(SelectedActive, ActiveNo, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the part is in the selected site, category and location
+        /// and agrees with the active choice.
+        /// </summary>
+        public bool Matches(Part part)
+        {
+            if (SelectedSite != null && part.SiteId != SelectedSite.SiteId)
+                return false;
+            if (SelectedCategory != null && part.CategoryId != SelectedCategory.CategoryId)
+                return false;
+            if (SelectedLocation != null && part.LocationId != SelectedLocation.LocationId)
+                return false;
+            return !SelectedActiveNotSetToAll || part.IsActive != SelectedActiveSetToNo;
+        }
+
+        /// <summary>
+        /// Keeps the parts that match the search and this filter, ordered by the selected sort field.
+        /// A null search keeps every part; a missing or unknown sort field keeps the given order.
+        /// </summary>
+        public IEnumerable<Part> Apply(IEnumerable<Part> parts, PartSearch search)
+        {
+            var matching = parts.Where(p => (search == null || search.Matches(p)) && Matches(p));
+            var field = SelectedSortBy?.SortByValue;
+            if (IsField(field, nameof(Part.PartId)))
+                return Order(matching, p => p.PartId, Comparer<int>.Default);
+            if (IsField(field, nameof(Part.Name)))
+                return Order(matching, p => p.Name, StringComparer.OrdinalIgnoreCase);
+            if (IsField(field, nameof(Part.PartNo)))
+                return Order(matching, p => p.PartNo, StringComparer.OrdinalIgnoreCase);
+            if (IsField(field, nameof(Part.BarCode)))
+                return Order(matching, p => p.BarCode, StringComparer.OrdinalIgnoreCase);
+            if (IsField(field, nameof(Part.Description)))
+                return Order(matching, p => p.Description, StringComparer.OrdinalIgnoreCase);
+            return matching;
+        }
+
+        private static bool IsField(string field, string name) =>
+            string.Equals(field, name, StringComparison.OrdinalIgnoreCase);
+
+        private IEnumerable<Part> Order<TKey>(IEnumerable<Part> parts, Func<Part, TKey> key, IComparer<TKey> comparer) =>
+            IsDesc ? parts.OrderByDescending(key, comparer) : parts.OrderBy(key, comparer);
     }
 
     /// <summary>
-    /// A sort option; its value is the field name sent to the server.
+    /// A sort option; its value is the field name sent to the server
+    /// and the part property used when ordering parts held locally.
     /// </summary>
     public class SortBy
     {
